Every property of the customer-credit message carries a [Required] mark, but IsValid() always returns true. A message missing its amount, title number or customer passes validation, and the caller only hits the gap later when it uses the empty value. Validation should fail whenever a required field has no value. Callers also need to know which fields are missing, by the JSON key the sender used, so a rejected message can be reported usefully. Blank strings should count as missing, matching what [Required] means elsewhere in .NET.

Right now IsValid() has one statement, return true. The class is the customer-credit message that Newtonsoft.Json reads and writes. All fourteen properties are nullable and all carry [Required]. The header comment says plainly that the marks are metadata only and nothing here enforces them. Because no JsonProperty sets its Required option, a payload with missing keys deserializes without complaint and leaves those properties null. So IsValid() accepts an empty message, and whatever calls it through ICanonicalModel gets no protection at all.

I want two results from the class. One is a real boolean from IsValid(), false when any required property lacks a value. The other is the list of fields that lack one, because a bare false does not help anyone fix a rejected message. I will add a public GetMissingFields() that returns an IList<string>. IsValid() then becomes !GetMissingFields().Any(). That keeps both answers from one source, so the list and the verdict always agree. System.Linq is already imported, so Any() is available. List<T> and IList<T> need System.Collections.Generic, so I add that using.

The names in the list should be the JSON keys ("creditKey", "amount", "customerCreditId" and so on), not the C# property names. Whoever reads a rejection is looking at the payload that came off the bus, and in that payload the keys are camel-cased. I write the keys out as literals, copied from the JsonProperty attributes. I could read them from the attributes by reflection, but that costs more and is harder to follow for fourteen fixed fields. The list follows declaration order, so the output is stable and easy to compare in tests.

The code also suggests a second approach. System.ComponentModel.DataAnnotations is already imported, and Validator.TryValidateObject with validateAllProperties would honour the same [Required] attributes. I decided against it for two reasons. It reports member names and generated error messages rather than the JSON keys. It also pulls in a ValidationContext and a result collection, which is more machinery than a flat null check needs. I do borrow its rule for strings, though. RequiredAttribute rejects an empty or whitespace-only string by default, so a private helper AddIfMissing treats a string as missing when string.IsNullOrWhiteSpace is true. Any other value counts as missing only when it is null. A credit key of "   " is no more usable than a null one, and that is what anyone who knows [Required] would expect.

The helper takes the value as object. Boxing a double? or bool? with no value gives a null reference, and one with a value gives a boxed double or bool. The single `value is null` test therefore covers the nullable numbers, the flag, the nested Customer and the Order object. The `is string text` pattern matches the style the file already uses, with `obj is null` in Equals.

Some values must not count as missing. An IsActive of false is a real answer, not an absent one, so it passes. An amount of 0 passes. An ExpirationDays of 0 passes. A NaN amount is not null, so it passes too. Range checks on the numbers are a separate concern and not part of what [Required] states. Customer is checked only for presence. Whether CustomerCreditsCustomerMessage has its own rules is that type's business, and I do not want this method reaching into it. Order is typed as object and has no shape to inspect beyond null.

Here is a concrete case: a message deserialized from {"creditKey":"CK-1","amount":12.5}. Today IsValid() returns true. After the change it returns false. GetMissingFields() returns twelve names in this order: titleNumber, checkNumber, customerCreditId, orderId, originBranch, customerId, date, expirationDays, isActive, updateDate, customer, order. A second case is a fully populated message whose creditKey is "   " and which is otherwise complete. It gives false and the single entry "creditKey". A message with all fourteen values present gives true and an empty list.

This is a visible change in behaviour, and it is the point of the task. Any caller that used to get true for an incomplete message now gets false. Callers that only process messages that pass will start rejecting incomplete ones. That is what the [Required] marks always promised. The method signature does not change, so anything implementing or consuming ICanonicalModel through IsValid() still compiles. GetMissingFields() is new and breaks no existing name.

Serialization stays exactly as it is. ToJson, the JsonProperty attributes and NullValueHandling.Ignore are untouched, so nothing on the wire moves. Equals, GetHashCode, ToString and the operators are not involved either. The new methods only read properties.

The header comment now says something false once IsValid() enforces the marks. I will reword that sentence to say that IsValid checks them, that GetMissingFields names the JSON keys lacking a value, and that blank strings count as missing. The rest of the paragraph, about the equality chain, stays as it reads. The IsValid doc comment gets a line saying what "passed" now means.

A test should pin down several things. A default-constructed message reports all fourteen keys, in declaration order, and IsValid() is false. A fully populated message reports none and IsValid() is true. A whitespace-only string is reported as missing. IsActive = false, Amount = 0 and ExpirationDays = 0 are not reported. A message deserialized from JSON with some keys absent reports exactly those keys by their JSON names. A further case can set each property to null on an otherwise full message, one at a time, and check that exactly the matching key appears. That guards against a typo in one of the literal names.

@@ -1,13 +1,15 @@
 /*
  * Defines the customer-credit message that Newtonsoft.Json reads and writes, with value-based
  * equality over all fourteen properties. Every property is nullable, and the JSON attributes drop
- * null values, so a message with missing fields serializes without those keys. The [Required]
- * marks are metadata only and nothing in this class enforces them. Equals(object), the typed
+ * null values, so a message with missing fields serializes without those keys. IsValid enforces
+ * the [Required] marks, and GetMissingFields names the JSON keys that lack a value; a string that
+ * is empty or only whitespace counts as missing. Equals(object), the typed
  * Equals, GetHashCode and both operators form one chain: the operators defer to the object
  * overload, which defers to the typed comparison. The hash reads the same properties, so equal
  * messages hash alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -381,9 +383,51 @@
         /// Perform model validation
         /// </summary>
         /// <returns>a boolean indicates passed validation</returns>
+        /// <remarks>Passes only when every property marked [Required] holds a value.</remarks>
         public bool IsValid()
         {
-            return true;
+            // Shares its rule with GetMissingFields, so the verdict and the list always agree.
+            return !GetMissingFields().Any();
+        }
+
+        /// <summary>
+        /// Lists the required fields that hold no value
+        /// </summary>
+        /// <returns>JSON names of the missing fields in declaration order; empty when the message is complete</returns>
+        public IList<string> GetMissingFields()
+        {
+            // Reports the JSON keys rather than the property names, so the result matches the
+            // payload a sender produced. Customer and Order are checked for presence only.
+            var missing = new List<string>();
+            AddIfMissing(missing, "creditKey", CreditKey);
+            AddIfMissing(missing, "amount", Amount);
+            AddIfMissing(missing, "titleNumber", TitleNumber);
+            AddIfMissing(missing, "checkNumber", CheckNumber);
+            AddIfMissing(missing, "customerCreditId", CustomerCreditId);
+            AddIfMissing(missing, "orderId", OrderId);
+            AddIfMissing(missing, "originBranch", OriginBranch);
+            AddIfMissing(missing, "customerId", CustomerId);
+            AddIfMissing(missing, "date", Date);
+            AddIfMissing(missing, "expirationDays", ExpirationDays);
+            AddIfMissing(missing, "isActive", IsActive);
+            AddIfMissing(missing, "updateDate", UpdateDate);
+            AddIfMissing(missing, "customer", Customer);
+            AddIfMissing(missing, "order", Order);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the field name when its value counts as missing
+        /// </summary>
+        /// <param name="missing">List collecting the missing field names</param>
+        /// <param name="name">JSON name of the field</param>
+        /// <param name="value">Current value of the field</param>
+        private static void AddIfMissing(List<string> missing, string name, object value)
+        {
+            // A nullable number or flag without a value boxes to null. As with [Required], a
+            // string that is empty or only whitespace is missing too; false and 0 are values.
+            if (value is null || value is string text && string.IsNullOrWhiteSpace(text))
+                missing.Add(name);
         }
     }
 }
